Level settings for the pose minigame are accepted exactly as the table gives them, even when they contradict each other. A third star threshold below the second hands out the top rating too early, a combo limit below the starting combo value pulls the combo under its own start, and a negative combo floor or increment skews the combo. When a level is read, a star threshold should never be lower than the one before it, the combo limit never lower than the starting value, and the floor and increment never negative. Consistent levels must keep their values.

ParseJson has an empty body today, and the class summary says so outright. The header above it describes a hook that matches one line of the table, with Record as what it hands out. So whatever stands in the table reaches the public fields unchecked, and the minigame works with it as it is. For a well-formed level that is fine. For a level with a column left out or mistyped, the numbers can contradict each other and nothing here notices.

The star thresholds are the clearest case. CharmUIManager compares the player's score with DeportmentGrade_3 first, then DeportmentGrade_2, then DeportmentGrade_1, which only makes sense when the three ascend. Take 100, 200 and 0, as a level would have if its third column were missing. A score of 50 passes the first comparison, because 50 is at least 0, and the player gets the best rating without having reached even the first threshold. Once the third grade is lifted to 200, the same 50 fails all three comparisons and a score of 200 is needed for the top.

The combo numbers have a similar hole. The caller takes the smaller of ComboValue plus times multiplied by ComboValueAdd, and ComboValueLimit. With a start of 1, an increment of 0.1 and a limit of 0, five counted answers give the smaller of 1.5 and 0, so the combo value is 0. That contradicts the comment on these fields, which says the value starts at ComboValue and grows from there. With the limit lifted to 1 the result is 1: the combo does not grow, but it no longer falls below its start. A negative increment breaks the same description by shrinking the value with every answer, so I treat it as 0.

ComboFloor is subtle because it is used twice: the caller checks whether times is below it and then subtracts it from times. A floor of -3 is never above a count of zero or more, and subtracting it adds three answers the player never gave. At a count of 0, with a start of 1, an increment of 0.1 and a limit of 2, that yields 1.3 today. With the floor taken as 0 it yields 1, which is the stated starting value.

I considered guarding these values where they are used, but the thresholds are read in several spots of the caller, including the array handed to the score bar, and each would need the same correction. Repairing the record once keeps the bar and the rating in agreement. Turning the fields into properties with checks in their setters is another route, but a setter sees one value at a time, so the outcome would depend on the order in which columns arrive, and it would change the shape of a type that the loader probably fills by member name. Plain fields plus one pass over the finished record avoids both problems.

The order inside that pass matters for the grades. The second has to be settled against the first before the third is compared with the second; otherwise 300, 200, 250 would end as 300, 300, 250 and still be out of order. Done in sequence it becomes 300, 300, 300. Equal neighbours are left alone, since a level may legitimately let two stars fall on the same score. I raise the later value rather than lower the earlier one because a missing column reads as 0, and lowering would spread that 0 to the good thresholds.

Record is typed as I_BaseDBF, so I convert it with as and return when it is null or of another type, which leaves such a call with no effect, just as now. I correct the record passed in rather than the instance the method is called on, since the header names Record as the output. What still has to be checked is that the loader in GameDataDB calls this after the fields are filled. If it ran earlier, every comparison would see zeros and change nothing, so it would be harmless but also useless.

The comments need to follow. The summary's claim that ParseJson does nothing becomes false, and the remarks on the grades and the combo fields should say which values are adjusted, so that somebody editing the table understands why a number in the game differs from the one typed. Only the loaded object changes; the method writes nothing back to the table. JsonString stays unused, because the checks need only the fields.

A test should fill a record, pass it to ParseJson and read the fields back. It should pin 100, 200, 0 becoming 100, 200, 200, the chained case 300, 200, 250, a limit of 0 with a start of 1 becoming 1, and a negative floor and increment both becoming 0. Just as important is a consistent level whose values all come back untouched, including one with equal neighbouring grades and one whose limit equals its start. A null Record should return without an exception.

@@ -3,7 +3,8 @@
 using LitJson;
 
 /// <summary>
-/// Settings for one level of the pose minigame. ParseJson does nothing.
+/// Settings for one level of the pose minigame. ParseJson does not read the json string, it
+/// only corrects settings of the record that contradict each other.
 /// </summary>
 public class S_NoticeGame3LevelData_Tmp : I_BaseDBF
 {
@@ -21,6 +22,10 @@
 	public int ClothesID_8;				// 主題服裝8
 	public int ClothesID_9;				// 主題服裝9
 	public int ClothesID_10;			// 主題服裝10
+	/// <summary>
+	/// The grades are expected in ascending order. ParseJson raises a grade that is lower than
+	/// the one before it.
+	/// </summary>
 	public int DeportmentGrade_1;		// 評價 1星
 	public int DeportmentGrade_2;		// 評價 2星
 	public int DeportmentGrade_3;		// 評價 3星
@@ -43,10 +48,11 @@
 	public int GoodScore;				// Good判定
 	public float GoodSec;				// Good秒數
 	public int BadScore;				// Bad判定
-	public int ComboFloor;				// Combo基礎分數
+	public int ComboFloor;				// Combo基礎分數 (小於0時視為0)
 	/// <summary>
 	/// The combo value starts at ComboValue and grows by ComboValueAdd per answer, capped at
-	/// ComboValueLimit.
+	/// ComboValueLimit. ParseJson turns a negative ComboValueAdd into 0 and raises a
+	/// ComboValueLimit that is lower than ComboValue.
 	/// </summary>
 	public float ComboValue;			// Combo值
 	public float ComboValueAdd;			// 每選一題的Combo增值
@@ -79,8 +85,48 @@
 	// 傳出: Record v
 	// 說明: 當資料第一次讀取時，會自動被call一次。	
 	//		一個類別，對應到Record裡面的一行。
+	//		只修正Record裡互相矛盾的設定值，不解析JsonString。
 	//------------------------------------------------
 	public void ParseJson(string JsonString, I_BaseDBF Record)
 	{
+		S_NoticeGame3LevelData_Tmp data = Record as S_NoticeGame3LevelData_Tmp;
+		if (data == null)
+			return;
+
+		data.FixDeportmentGrades();
+		data.FixCombo();
+	}
+
+	//------------------------------------------------
+	// 功能: 修正評價分數
+	// 傳入: 無
+	// 傳出: 無
+	// 說明: 後一星的分數不可低於前一星，必須由低到高依序修正。
+	//------------------------------------------------
+	private void FixDeportmentGrades()
+	{
+		if (DeportmentGrade_2 < DeportmentGrade_1)
+			DeportmentGrade_2 = DeportmentGrade_1;
+
+		if (DeportmentGrade_3 < DeportmentGrade_2)
+			DeportmentGrade_3 = DeportmentGrade_2;
+	}
+
+	//------------------------------------------------
+	// 功能: 修正Combo設定
+	// 傳入: 無
+	// 傳出: 無
+	// 說明: 基礎分數與增值不可為負，上限不可低於起始的Combo值。
+	//------------------------------------------------
+	private void FixCombo()
+	{
+		if (ComboFloor < 0)
+			ComboFloor = 0;
+
+		if (ComboValueAdd < 0f)
+			ComboValueAdd = 0f;
+
+		if (ComboValueLimit < ComboValue)
+			ComboValueLimit = ComboValue;
 	}
 }
